The strategy write calls send whatever they are handed. An unset expiry goes out as year 0001. Malformed slots_json text reaches the server unchecked. A blank or slash-containing id builds a broken path such as /strategies//draft. A strategy can even be published with nothing in it.

Admins only learn of these mistakes from whatever the server happens to answer, if it answers usefully. Create, update-draft, publish, delete-draft and withdraw should reject such input locally, without contacting the server, and report a clear reason where the call already returns one.

The service turns every write into a request without looking at its contents. CreateStrategyAsync, UpdateDraftAsync and PublishStrategyAsync each build an anonymous body from StrategyData and post or put it. DeleteDraftAsync and WithdrawStrategyAsync splice the raw strategyId into the URL. The only feedback a caller gets is the server's response body on a non-success status, or the exception message. The create comment itself admits one consequence: "ExpiryAt is always included, so an unset value goes out as DateTime.MinValue."

With the serializer setting here, that unset value is written as 0001-01-01T00:00:00Z. No strategy can meaningfully expire then, so the server either stores nonsense or refuses with whatever text it chooses.

The same applies to SlotsJson, which is sent as an opaque string. A truncated value like [{"slot":1} travels to the server untouched. Users later fetch it per version through GetVersionSlotsAsync, so a bad value probably surfaces far from where it was made.

The id paths have their own problem. Update-draft and publish put data.Id into the route, and delete and withdraw put strategyId there. An empty id yields /strategies//draft. An id containing '/', '?' or '#' changes which resource is addressed or cuts the path short. That is a different request from the one the caller meant, not just a bad value.

I want a single local check that every write passes before anything is sent, with the rules tiered by what the request is. One private method, ValidateStrategy(data, requireId, forPublish), returns null when the data is acceptable and otherwise a message naming the first problem. Create passes requireId false, because its id travels in the body and may legitimately be left for the server to fill. Update-draft passes requireId true, and publish passes both flags.

For every write, the method requires a non-blank StockCode and a set ExpiryAt. Drafts exist to be saved incomplete, so I do not demand stock_name, market, kind or bid_ask there. Those four are required only on publish, since a published strategy is what ordinary users list.

For the expiry check I compare against DateTime.MinValue. DateTime equality looks only at ticks, so this catches an unset value whatever its Kind. On publish the expiry must also lie in the future. Here the Kind matters, because the serializer moves Local values to UTC and relabels Unspecified ones as UTC without shifting. A small ToWireUtc helper mirrors exactly that, so the comparison with DateTime.UtcNow judges the instant the server will actually receive.

Take an Unspecified 2030-01-01 09:00. It is sent as 2030-01-01T09:00:00Z and compared as such. Checking the raw value with ToUniversalTime would instead treat it as local and shift it. That shift would disagree with the wire value by the machine's offset.

Slots get their own helper, ValidateSlotsJson. A null or whitespace value is allowed for drafts and sent as today. A non-blank value must parse with JToken.Parse, which the file's Newtonsoft.Json.Linq import already provides. On publish, the value must be present and must be an array or object with at least one child, checked through HasValues. A parse failure is caught as JsonReaderException, and its message is appended so the admin sees roughly where the text breaks. Publishing something users would fetch as empty slots seems pointless, and that is the one rule here I am inferring rather than reading off the code. I keep it to that narrow case.

Ids go through IsUsableId: not blank, and free of '/', '?' and '#'. I considered escaping the id with Uri.EscapeDataString instead of rejecting it. That would quietly change the URL the server sees for every id containing reserved characters, so it touches the protocol rather than the input. Rejecting is the narrower choice. Existing ids come from the server, so they probably never contain those characters.

The rejections follow each method's existing shape. The tuple-returning writes return (false, message), delete and withdraw return false, and each rejection writes a Debug line with the method's bracketed tag, as the catch blocks already do. The check sits inside the try, before the body is built, so nothing new can escape to the caller.

Two comments now need mending. The create comment must stop claiming MinValue is sent. The file header, which promises that calls turn failures into null, false or (false, message), needs a sentence saying that writes are checked locally first and fail the same way without contacting the server.

For a concrete case, take a create with ExpiryAt left at default and SlotsJson "[]". Today the body carries expiry_at "0001-01-01T00:00:00Z" and the result depends on the server. With the check, the call returns (false, "expiry_at is not set.") and no request is made. A publish with a valid expiry but SlotsJson "[]" returns (false, "slots_json has no slots to publish."), where today it would publish an empty strategy. DeleteDraftAsync("") currently issues DELETE /strategies//draft and will now simply return false.

Callers that already pass sane data see no difference, and the request bodies, routes and serializer setting are untouched. The code I know of that deletes and withdraws passes a stored strategy id. The published-list test only reads GetPublishedStrategiesAsync, so neither should be affected. Tests should pin the boundaries. A Local expiry one minute ahead must pass on publish, and a UTC expiry equal to the present must fail, since the comparison is less-than-or-equal. "[1]" must pass publish while "5" and "{}" must fail, a draft with null slots must still be sent, and ids "", "a/b" and "a?b" must all be refused.

@@ -4,8 +4,11 @@
  * summaries. All calls share one static HttpClient and one serializer setting; request bodies are
  * anonymous objects whose property names match the server's snake_case keys. Each method catches
  * any exception, logs it to debug output and turns it into null, false or a (false, message)
- * tuple, so no call throws to its caller. StrategyData is both the response shape and the source
- * of request fields.
+ * tuple, so no call throws to its caller. Write calls check their input locally first: a blank
+ * stock code, an unset expiry, slots_json that does not parse, or an id that cannot form a path
+ * segment fails the same way without contacting the server, and publish additionally requires the
+ * descriptive fields, a future expiry and at least one slot. StrategyData is both the response
+ * shape and the source of request fields.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -36,6 +39,67 @@
             DateTimeZoneHandling = DateTimeZoneHandling.Utc
         };
 
+        // === 요청 검증 ===
+
+        /// <summary>
+        /// Checks a strategy before any write is sent. Returns null when the data is acceptable,
+        /// otherwise a message naming the first problem found. requireId is set for calls whose URL
+        /// carries the id; forPublish adds the checks a published strategy needs: the descriptive
+        /// fields, an expiry still in the future and a non-empty slot list. Drafts may be partial.
+        /// </summary>
+        private static string? ValidateStrategy(StrategyData data, bool requireId, bool forPublish)
+        {
+            if (requireId && !IsUsableId(data.Id))          return "Strategy id is missing or contains '/', '?' or '#'.";
+            if (string.IsNullOrWhiteSpace(data.StockCode))  return "stock_code is required.";
+            if (data.ExpiryAt == DateTime.MinValue)         return "expiry_at is not set.";
+
+            if (forPublish)
+            {
+                if (string.IsNullOrWhiteSpace(data.StockName)) return "stock_name is required to publish.";
+                if (string.IsNullOrWhiteSpace(data.Market))    return "market is required to publish.";
+                if (string.IsNullOrWhiteSpace(data.Kind))      return "kind is required to publish.";
+                if (string.IsNullOrWhiteSpace(data.BidAsk))    return "bid_ask is required to publish.";
+                if (ToWireUtc(data.ExpiryAt) <= DateTime.UtcNow) return "expiry_at must be in the future to publish.";
+            }
+
+            return ValidateSlotsJson(data.SlotsJson, forPublish);
+        }
+
+        /// <summary>
+        /// Blank slots are allowed for drafts and sent as they are; any other value must parse as
+        /// JSON. When required, the value must be an array or object with at least one entry.
+        /// </summary>
+        private static string? ValidateSlotsJson(string? slotsJson, bool required)
+        {
+            if (string.IsNullOrWhiteSpace(slotsJson))
+                return required ? "slots_json is required to publish." : null;
+            try
+            {
+                var token = JToken.Parse(slotsJson);
+                if (required && !token.HasValues) return "slots_json has no slots to publish.";
+                return null;
+            }
+            catch (JsonReaderException ex) { return $"slots_json is not valid JSON: {ex.Message}"; }
+        }
+
+        /// <summary>
+        /// Mirrors _jsonSettings: Local values are converted to UTC and Unspecified values are
+        /// relabelled UTC without shifting, so the result is the instant the server receives.
+        /// </summary>
+        private static DateTime ToWireUtc(DateTime value) => value.Kind switch
+        {
+            DateTimeKind.Local       => value.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+            _                        => value
+        };
+
+        /// <summary>
+        /// An id is spliced into the path as one segment, so it must be non-blank and must not
+        /// contain characters that would end or split that segment.
+        /// </summary>
+        private static bool IsUsableId(string? strategyId) =>
+            !string.IsNullOrWhiteSpace(strategyId) && strategyId.IndexOfAny(new[] { '/', '?', '#' }) < 0;
+
         // === 관리자 전용 ===
 
         public static async Task<List<StrategyData>?> GetAdminStrategiesAsync()
@@ -52,9 +116,15 @@
         {
             try
             {
+                string? invalid = ValidateStrategy(data, requireId: false, forPublish: false);
+                if (invalid != null)
+                {
+                    System.Diagnostics.Debug.WriteLine($"[CreateStrategyAsync] rejected: {invalid}");
+                    return (false, invalid);
+                }
                 // Only create sends id and status; version, created_at and updated_at are sent by
-                // no method here. ExpiryAt is always included, so an unset value goes out as
-                // DateTime.MinValue.
+                // no method here. ExpiryAt is always included; an unset value is rejected above
+                // rather than sent as DateTime.MinValue.
                 var body    = new { id = data.Id, stock_code = data.StockCode, stock_name = data.StockName, market = data.Market,
                                     kind = data.Kind, bid_ask = data.BidAsk, reason = data.Reason,
                                     status = data.Status, expiry_at = data.ExpiryAt, slots_json = data.SlotsJson };
@@ -72,6 +142,12 @@
         {
             try
             {
+                string? invalid = ValidateStrategy(data, requireId: true, forPublish: true);
+                if (invalid != null)
+                {
+                    System.Diagnostics.Debug.WriteLine($"[PublishStrategyAsync] rejected: {invalid}");
+                    return (false, invalid);
+                }
                 // Unlike the draft update, this sends ExpectedVersion as expected_version plus the
                 // changeSummary argument; the id travels only in the URL.
                 var body    = new { expected_version = data.ExpectedVersion, stock_code = data.StockCode, stock_name = data.StockName,
@@ -96,6 +172,12 @@
         {
             try
             {
+                string? invalid = ValidateStrategy(data, requireId: true, forPublish: false);
+                if (invalid != null)
+                {
+                    System.Diagnostics.Debug.WriteLine($"[UpdateDraftAsync] rejected: {invalid}");
+                    return (false, invalid);
+                }
                 // Same fields as create minus status, and minus id, which moves into the URL.
                 var body    = new { stock_code = data.StockCode, stock_name = data.StockName, market = data.Market,
                                     kind = data.Kind, bid_ask = data.BidAsk, reason = data.Reason,
@@ -111,6 +193,11 @@
         {
             try
             {
+                if (!IsUsableId(strategyId))
+                {
+                    System.Diagnostics.Debug.WriteLine($"[DeleteDraftAsync] rejected id: '{strategyId}'");
+                    return false;
+                }
                 // Only the status is kept; any error body is discarded, so failure reasons are not
                 // surfaced.
                 var resp = await _http.DeleteAsync($"/strategies/{strategyId}/draft");
@@ -123,6 +210,11 @@
         {
             try
             {
+                if (!IsUsableId(strategyId))
+                {
+                    System.Diagnostics.Debug.WriteLine($"[WithdrawStrategyAsync] rejected id: '{strategyId}'");
+                    return false;
+                }
                 // The id comes only from the URL; the body carries no fields.
                 var content = new StringContent("{}", System.Text.Encoding.UTF8, "application/json");
                 var resp    = await _http.PutAsync($"/strategies/{strategyId}/withdraw", content);
